The LorriLia menu offers no way to see or change which member organization is active. Today the only place to switch organizations is the org list inside the mail merge contacts dialog, and whatever is picked there stays active after the dialog closes. The user cannot tell which organization later actions run against, and cannot change it without starting a mail merge. Once logged in, the menu should list the user's member organizations, mark the active one, and let the user switch with one click. The list should disappear again on log off.

Today the popup built in the constructor has five fixed buttons. LogUserOff disables the last four, and OnSignOnOffClick enables the first three of them after a successful IsUserValidated, plus Campaign Info when the document belongs to a campaign. Nothing in the menu reflects the server-side notion of an active organization, yet several paths in this class depend on it. OnExecuteMailMerge fetches contacts "in the currently active organization". OnOrgListSelectedIndexChanged calls Connect.Oc.SetOrganization with the OrgID picked in the dialog's combo. GetCampaign temporarily switches orgs with SetOrg and then restores the original. So the active org matters, and the mail merge combo is the only user-facing way to change it. A choice made there outlives the dialog, because nothing sets the org back once the combo has changed it.

I want a "Switch Organization" submenu inside the LorriLia popup. While logged in it holds one button per member org, and the active org is shown pressed. Clicking another org makes it active. It is rebuilt at login and emptied at log off, so it follows the same lifecycle as the other items.

The submenu itself is created in the constructor next to the other items, as a permanent child popup, in the same way the top-level popup is added. It must exist before the constructor's final LogUserOff call, because LogUserOff empties and disables it. I give it BeginGroup so a separator sets it apart from the action items. The org buttons inside it are added as temporary controls. The member list belongs to a login session and should not be saved with Word's menu customisations. A stale list would be wrong on the next start anyway, and the permanent parent popup is already removed by DeleteAnyExistingMenu through its tag.

Each org button carries the OrgID in its Tag. That serves two purposes. The click handler reads which org was chosen straight from the control it receives. Also, Word raises Click for every control that shares a Tag, so tags that differ per org keep one button's click from firing the handler for all of them. I keep the button wrappers in a list field. Without a managed reference the runtime wrappers can be collected, and their Click subscriptions go with them. The list also gives ClearOrganizationsMenu something to walk when it unhooks and deletes the buttons.

For the captions I use org.ToString(). The mail merge dialog receives the same Org objects through MemberOrgs and shows them in a combo, which probably means Org already renders a readable name that way. I would rather reuse that than guess at a property this class never touches. The OrgID goes only into the Tag.

FillOrganizationsMenu first clears whatever is there. It then calls Connect.Oc.GetMemberOrgs and Connect.Oc.GetOrgSid, both already used with the same signatures in GetCampaign, adds the buttons, and marks the active one. If either call fails, it shows Connect.Oc.Error in a MessageBox, as the rest of the class does, and returns. Login itself still counts as successful, and the submenu stays empty and disabled. A failure to list orgs should not undo a valid login. The submenu is enabled only when there is more than one org. With a single org there is nothing to switch to, yet its one entry still shows which org is in use once the submenu can be opened.

MarkActiveOrganization sets State to msoButtonDown for the button whose Tag equals the given OrgID and msoButtonUp for all the others. I call it from three places. FillOrganizationsMenu uses it after building the list. The new click handler uses it after a successful SetOrganization. OnOrgListSelectedIndexChanged uses it after its own SetOrganization succeeds, so a change made in the mail merge dialog shows up in the menu too. In that last case I pass the orgSid the handler already has instead of asking the server again with GetOrgSid. The set call has just succeeded, so the value is known.

The click handler returns early when the clicked button is already pressed, which avoids a pointless server call. Otherwise it calls Connect.Oc.SetOrganization, the same call the mail merge combo uses, and on failure it shows the error and leaves the marks as they were. I considered running IsUserValidated first, as the other handlers do. On a declined login that path ends in LogUserOff, and LogUserOff would then delete the very control whose Click is still running. I would rather not delete a COM control from inside its own event. An expired session will surface as a SetOrganization error, and the user can log in again from the sign-on item.

LogUserOff gets one more step: it calls ClearOrganizationsMenu after the existing items are disabled. That method removes each handler, deletes each button, empties the list and disables the submenu. It runs whether or not Connect.Oc.LogOff succeeded, which matches how the rest of the menu reset already ignores that result. The constructor's call therefore leaves a disabled, empty submenu, and the doc comment there, "only the login item enabled", stays true. In OnSignOnOffClick, FillOrganizationsMenu runs inside the same success branch that enables the other items, so Connect's call of OnSignOnOffClick(null, ref bInvalidate) fills the list as well. I extend the comment about LogUserOff resetting "the same items" so it also mentions the org list.

Take an example. A user belongs to orgs with OrgIDs "A" and "B", and "A" is active after login. Today the menu shows the five items and nothing about orgs. To act in "B" the user must open Execute Mail Merge and pick "B" in the combo, and afterwards "B" silently stays active. With the change, after login the Switch Organization submenu is enabled and holds two entries, "A" pressed and "B" up. Clicking "B" calls SetOrganization("B"), and "B" becomes the pressed entry. Picking "A" later in the mail merge combo moves the mark back to "A". For a user with a single org "A", the submenu holds one pressed entry for "A" and is disabled.

One gap remains. GetCampaign switches orgs itself and restores with SetOrg. If that restore fails on an error path, the server's active org can differ from the marks in the menu. That only happens after a failed service call that has already been reported, and the next login rebuilds the list, so I leave GetCampaign alone. Nothing else here switches orgs.

A test should check several things. After construction the submenu is disabled and has no buttons. After a login with two member orgs it is enabled, holds two buttons tagged with their OrgIDs, and only the active one is down. A click on the other button changes the active org on the service and moves the mark. Selecting an org in the mail merge combo moves the mark too. After LogUserOff the submenu is empty and disabled again, and LoginState reports LoggedOff exactly as before. The existing checks on LoginState and CampaignInfoEnabled should not change.

@@ -26,6 +26,12 @@
         protected Office.CommandBarButton _miMailMerge = null;
         protected Office.CommandBarButton _miSaveAsToLorriLia = null;
         protected Office.CommandBarButton _miCampaignInfo = null;
+        protected Office.CommandBarPopup _mnuOrganizations = null;
+        /// <summary>
+        /// One button per member org, filled on login and emptied on log off. Held here so the
+        /// COM wrappers, and with them their Click handlers, stay alive.
+        /// </summary>
+        protected List<Office.CommandBarButton> _miOrganizations = new List<Office.CommandBarButton>();
         /// <summary>
         /// Decides whether the sign-on item logs in or logs off, and is kept in step with its
         /// caption and the enabled items.
@@ -60,6 +66,12 @@
             _miMailMerge = AddMenuItem("Execute Mail Merge", OnExecuteMailMerge);
             _miSaveAsToLorriLia = AddMenuItem("Save As to LorriLia", OnExecuteSaveAsToLorriLia);
             _miCampaignInfo = AddMenuItem("Campaign Info", OnExecuteCampaignInfo);
+
+            // Filled with the member orgs on login; LogUserOff below empties and disables it.
+            _mnuOrganizations = (Office.CommandBarPopup)_cmdBarControl.Controls.Add(Office.MsoControlType.msoControlPopup,
+                                                                                  missing, missing, missing, false);
+            _mnuOrganizations.Caption = "Switch Organization";
+            _mnuOrganizations.BeginGroup = true;
 
             LogUserOff();
         }
@@ -150,7 +162,8 @@
 
                     // Show or hide other menu options depending upon login
                     _loginState = LoginState.LoggedIn;
-                    // LogUserOff puts this caption back and disables the same items again.
+                    // LogUserOff puts this caption back, disables the same items again and
+                    // empties the organization list.
                     _miSignOnOff.Caption = "&Log Off";
                     _miInsertFields.Enabled = true;
                     _miMailMerge.Enabled = true;
@@ -159,6 +172,9 @@
                     // show campaign info option only if the current document is part of a campaign
                     if(Connect.Wia.CampaignSID != string.Empty)
                         _miCampaignInfo.Enabled = true;
+
+                    // list the member orgs so the active one can be changed outside the mail merge
+                    FillOrganizationsMenu();
                 }
                 //***************
             }
@@ -352,6 +368,9 @@
                 return;
             }
 
+            // keep the Switch Organization menu in step with the org chosen here
+            MarkActiveOrganization(orgSid);
+
             // get contacts for chosen Org
             SelectItemsDlgContactsCollection cc;
             cc = null;
@@ -372,6 +391,111 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// Rebuilds the Switch Organization submenu from the member orgs and checks the active
+        /// one. The submenu is only enabled when there is more than one org to choose from.
+        /// </summary>
+        //------------------------------------------------------------------
+        private void FillOrganizationsMenu()
+        {
+            Connect.LogFunction("Menu::FillOrganizationsMenu", string.Empty, string.Empty,
+                                string.Empty);
+
+            List<Org> orgs;
+            string orgSid;
+
+            ClearOrganizationsMenu();
+
+            // A failure here is only reported; the login stands and the submenu stays disabled.
+            if (Connect.Oc.GetMemberOrgs(out orgs) == false)
+            {
+                MessageBox.Show(Connect.Oc.Error);
+                return;
+            }
+
+            if (Connect.Oc.GetOrgSid(out orgSid) == false)
+            {
+                MessageBox.Show(Connect.Oc.Error);
+                return;
+            }
+
+            foreach (Org org in orgs)
+            {
+                // Temporary buttons: the org list belongs to this session and is not kept with
+                // Word's menus. The Tag carries the OrgID, and being unique it also keeps Word
+                // from firing one button's Click for another.
+                Office.CommandBarButton miOrg = (Office.CommandBarButton)_mnuOrganizations.Controls.Add(
+                    Office.MsoControlType.msoControlButton, missing, missing, missing, true);
+                miOrg.Caption = org.ToString();
+                miOrg.Tag = org.OrgID;
+                miOrg.Click += OnOrgMenuItemClick;
+                _miOrganizations.Add(miOrg);
+            }
+
+            MarkActiveOrganization(orgSid);
+            _mnuOrganizations.Enabled = (_miOrganizations.Count > 1);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Removes every org button and disables the Switch Organization submenu.
+        /// </summary>
+        //------------------------------------------------------------------
+        private void ClearOrganizationsMenu()
+        {
+            foreach (Office.CommandBarButton miOrg in _miOrganizations)
+            {
+                miOrg.Click -= OnOrgMenuItemClick;
+                miOrg.Delete(true);
+            }
+            _miOrganizations.Clear();
+            _mnuOrganizations.Enabled = false;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Shows the button whose Tag equals orgSid as pressed and all others as up.
+        /// </summary>
+        //------------------------------------------------------------------
+        private void MarkActiveOrganization(string orgSid)
+        {
+            foreach (Office.CommandBarButton miOrg in _miOrganizations)
+            {
+                if (miOrg.Tag == orgSid)
+                    miOrg.State = Office.MsoButtonState.msoButtonDown;
+                else
+                    miOrg.State = Office.MsoButtonState.msoButtonUp;
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Event Handler for choosing an org from the Switch Organization submenu
+        /// </summary>
+        //------------------------------------------------------------------
+        private void OnOrgMenuItemClick(Office.CommandBarButton Ctrl,
+                                        ref bool CancelDefault)
+        {
+            Connect.LogSubTitle("Menu::OnOrgMenuItemClick", "Menu Option");
+
+            string orgSid = Ctrl.Tag;
+
+            // already the active org, nothing to do
+            if (Ctrl.State == Office.MsoButtonState.msoButtonDown)
+                return;
+
+            // No login prompt here: a declined login would log off and delete this very button
+            // while its Click is running. A lost session shows up as the error below instead.
+            if (Connect.Oc.SetOrganization(orgSid) == false)
+            {
+                MessageBox.Show(Connect.Oc.Error);
+                return;
+            }
+
+            MarkActiveOrganization(orgSid);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// This is the Event Handler for SaveAsLorriLia
         /// </summary>
         //------------------------------------------------------------------
@@ -581,6 +705,9 @@
             _miMailMerge.Enabled = false;
             _miSaveAsToLorriLia.Enabled = false;
             _miCampaignInfo.Enabled = false;
+
+            // the org list is rebuilt on the next login
+            ClearOrganizationsMenu();
         }
 
         //------------------------------------------------------------------
